Validating a transition lets impossible numbers through. D and SS are read during validation but never judged, so a negative value, or one that is not a finite number, gets no report. A numeric Di is accepted whatever angle it holds, although the PDF format allows only 0, 90, 180, 270 and 315. Validation should report such values as incorrect under their own keys, showing the offending number the same way on every machine. Missing entries and sensible numbers must stay silent, so that people checking a document learn about a broken transition without new noise on good ones.

Validation of a transition starts a key, reads the matching entry and then decides whether to report it. For the numeric entries the last step is missing. D is assigned to a local and dropped, SS the same, and a numeric Di is unpacked from its NumAtom into a local that nothing looks at. The comments beside D and Di say as much: no range check is applied. The reads only help if a getter happens to throw.

So the gap is in what counts as incorrect, not in how entries are fetched. A D of -2 is read into the local and the block ends with no report. A Di of 45 goes the same way, as does an SS of -0.5. With the new checks these give reports of "-2", "45" and "-0.5", each under the key that has just been started. A D of 1, a Di of 90 and an SS of 0.5 pass silently both before and after.

D and SS need the same rule: if the entry is there, it must be a finite number no smaller than zero. I put that in one small private helper, because two copies of the condition could drift apart. I accept zero for both, since I would rather miss a doubtful value than complain about a file that displays properly. I also set no upper bound, because I know of no limit that I could defend.

The helper's comparison is deliberately written as a negated "at least zero". NaN fails every comparison, so a plain "less than zero" test would let it through, while the negated form catches it. Negative infinity falls to the same test, and positive infinity needs its own check. Such values are unlikely to come from a parsed file, but EntryD and EntrySS are nullable doubles, so code that computes a value and stores it could probably produce one. Negative zero compares equal to zero and stays accepted.

Di is a different case, because the format lists particular angles and not a range. A chain of inequalities ending in a null test fits the existing style of checking here, so I keep it inline. The comparison is exact: 0, 90, 180, 270 and 315 have exact double representations, and a near miss such as 90.5 really is wrong. Equivalent turns such as 360 or -90 are reported too, since they are not on the list. As I understand the format, 315 belongs with one particular style only, but tying Di to another entry is a separate rule, and I accept 315 regardless.

I considered rejecting bad numbers when they are assigned, but that would do nothing for documents that arrive with them already inside, and it could make existing callers throw. Validation is the place where a report is expected. The page object element and the transition action element both call Validate on their transition, so their validation can now carry these extra reports. That is the one effect callers will notice.

The report method is given text for names, so the numbers have to become text as well. Formatting them with the current culture would turn -0.5 into "-0,5" on some machines, which makes reports hard to compare, so I use the invariant culture and bring in System.Globalization for it. The comments at D and Di that deny any range check become false and need rewording, and the header summary should mention the numeric checks alongside the names.

A test should pin down absent D, SS and Di giving no report, zero being accepted for all three, and each of the five angles passing. On the other side it should check -2 for D, -0.5 for SS, NaN and positive infinity for either, and 45, 360 and -90 for Di, with the reported text compared under a culture that uses a decimal comma. A Di stored as an indirect reference still deserves a check, since the test on Di.Atom depends on that property giving the resolved number.

@@ -3,11 +3,13 @@
  * from the dictionary on every access, plus a Di entry that may hold either a number or a name.
  * Only the Di wrapper is cached, so ClearCache has one field to reset. Assign accepts only atoms
  * that are dictionaries, and GetEntryVersion reports the version each key needs. Validate checks
- * the name-valued entries against fixed sets of allowed names and reports each mismatch under the
- * key started just before it.
+ * the name-valued entries against fixed sets of allowed names, a numeric Di against the permitted
+ * angles, and D and SS for negative or non-finite numbers. Each mismatch is reported under the key
+ * started just before it.
  */
 #pragma warning disable 1591
 using System;
+using System.Globalization;
 using System.Diagnostics;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
@@ -158,6 +160,22 @@
 		}
 		#endregion
 		#region Requirements
+		// Reports a number that is present but negative or not finite. An absent entry passes.
+		private static void ReportIfNegativeOrNotFinite(Validation validation, double? value)
+		{
+			if (!value.HasValue)
+				return;
+			// The negated comparison also catches NaN, which fails every comparison.
+			if (!(value.Value >= 0) || double.IsPositiveInfinity(value.Value))
+				ReportIncorrectNumber(validation, value.Value);
+		}
+
+		// Uses the invariant culture so that a report reads the same on every machine.
+		private static void ReportIncorrectNumber(Validation validation, double value)
+		{
+			validation.ReportIncorrectEntryValue(value.ToString(CultureInfo.InvariantCulture));
+		}
+
     public override PDFVersion GetEntryVersion(string entry)
     {
       PDFVersion version = base.GetEntryVersion(entry);
@@ -226,8 +244,9 @@
 				}
 				validation.Start(am.bkj(1512994389));
 				{
-					// D is only read; no range check is applied to it.
+					// Any finite D from zero upwards is allowed, and so is absence.
 					double? D = EntryD;
+					ReportIfNegativeOrNotFinite(validation, D);
 				}
 				validation.Start(am.bkj(1513015840));
 				{
@@ -245,11 +264,18 @@
 				validation.Start(am.bkj(1513015865));
 				{
 					Element Di = EntryDi;
-					// A numeric Di is read without any range check; only a name is compared, and
-					// it must equal one allowed name.
+					// A numeric Di must be one of five angles, compared exactly; a name must equal
+					// one allowed name. The angle is not checked against S.
 					if (Di != null && Di.Atom is Atoms.NumAtom)
 					{
 						double? value = ((Atoms.NumAtom)Di.Atom).Real;
+						if (value != 0
+							&& value != 90
+							&& value != 180
+							&& value != 270
+							&& value != 315
+							&& value != null)
+							ReportIncorrectNumber(validation, value.Value);
 					}
 					if (Di != null && Di.Atom is Atoms.NameAtom)
 					{
@@ -262,7 +288,9 @@
 				}
 				validation.Start(am.bkj(1513006883));
 				{
+					// SS follows the same rule as D.
 					double? SS = EntrySS;
+					ReportIfNegativeOrNotFinite(validation, SS);
 				}
 				validation.Start(am.bkj(1512982751));
 				{
